The physics step for the two fighters is written twice, once for the ending flow and once for normal play. The two copies differ only in how the local user is driven: AI in the ending flow, keys during SUN_FIGHT2 otherwise. Facing, opponent AI and collision checks are duplicated line for line, so any fix has to be made in both places. The ending copy also throws when the local user is not in the list. I want one step shared by both flows, with behaviour otherwise unchanged, that does nothing when there is no local user.

FixedUpdate branches on Global.Instance.m_bEndingFlag at the top. In the ending branch it fetches the local user with GetUser(Global.Instance.m_iMyIndex) and immediately calls AI on it. The else branch fetches the same user and calls KeyProc only when the user exists and GameManager.g_GameMgr.m_iGameSun is SUN_FIGHT2. After that, both branches run the same code. A loop turns the local user and each opponent to face each other, skipping any user for whom IsMove is true. It runs the opponent's AI when TCP.Instance.m_bConnect is false. Then come two collision passes: offline, each opponent runs CheckCrash against the local user, and in both modes the local user runs CheckCrash against each opponent.

Everything below the driving step is duplicated, roughly seventy lines per branch. Only the ending copy carries the explanatory comments about facing and about which collision pass runs online, so the two copies have already started to drift. A later change to facing or collision order made in one copy and missed in the other would make the ending scenes fight differently from real play, and nothing in the code would point to the gap.

The duplication also hides a null problem, and the two copies handle it differently. The else branch guards KeyProc with myrole != null, but its facing loop calls myrole.GetComponent<User>() for every non-null opponent, so it only avoids a crash when no opponent is alive either. The ending branch has no guard at all and dereferences myrole on its first statement. GetUser skips entries that compare equal to null and returns null when nothing matches. Release destroys the objects but leaves their entries in UserList. So a list holding only destroyed fighters makes GetUser return null, and with the ending flag set every physics step throws. Start calls Release when TCP.Instance.m_bConnect is set, so the list can easily be in that state.

The fix I want is a single body. It fetches the local user once, does nothing if that user is missing, drives it in the way the current flow requires, and then runs the shared facing, AI and collision code once. This resolves both points. There is one copy of the shared code, and the missing-user case is handled at one point for both flows instead of unevenly in two.

A guard around the whole body is the right behaviour, not a partial one. Every later step depends on myrole: facing compares its m_fX, and collision runs against it. With no local user, the present code either throws or, in the non-ending flow with no live opponents, runs through loops that do nothing. Doing nothing in all such cases keeps every non-crashing outcome and replaces the crashing ones with a quiet skip. In every case where the local user exists, the body is the same as today's.

The code suggests another approach: keep both branches and add a null check to the ending one. That fixes the crash but keeps the seventy duplicated lines and the comment drift, so the next change to facing or collision would still need making twice. Another option is to split the shared part into several private helpers. I see no gain from it, because the shared part is one straight sequence used from a single place. A single nested block reads the same as today's ending branch and keeps its comments where they are.

In structure, the ending branch's outer if becomes the myrole != null check, and the fetch moves above it. The driving step becomes an if on m_bEndingFlag that calls AI, with an else-if on SUN_FIGHT2 that calls KeyProc. Because the old ending branch's block sits at the same depth as the new guarded block, its facing and collision code can stay exactly as it is. The whole else branch then goes away. The Korean comment about opening and ending scenes moves next to the flag test it describes. The note about keys being read only in SUN_FIGHT2 moves to the else-if.

The order of operations stays the same in both flows. The local user is driven first. Then, for each opponent in list order, the facing is set and the opponent's AI runs, still interleaved per opponent. This matters because an opponent's AI can move the local user through AddOtherX, which changes the m_fX that the next opponent's facing test reads. The two collision passes follow in the same order as before. The ending flow still runs AI regardless of the game phase. The non-ending flow still reads keys only in SUN_FIGHT2. With the else-if, GameManager.g_GameMgr is read only in the non-ending flow, as it is now.

Here is an example with the single-play pair in place, slot 0 at x -112 and slot 1 at 112, index 0 local, offline, not in the ending flow, and the phase not SUN_FIGHT2. Today the else branch skips KeyProc. Since -112 is less than 112, the local user faces right and the opponent faces left, assuming neither IsMove is true. The opponent's AI runs, the opponent checks crash against the local user, and the local user checks crash against the opponent. The shared body does exactly the same. With the ending flag set, the only difference is that the local user's AI runs first, as it does today.

Here is a second example: connected, ending flag set, and UserList holding only destroyed entries, or empty after Start. GetUser(Global.Instance.m_iMyIndex) returns null. Today the ending branch throws a NullReferenceException on myrole.GetComponent<User>().AI() at every fixed step. In the new body the null check fails and the step ends without touching anything. In the non-ending flow with the same list, today's code already does nothing useful, and the new code does nothing as well.

The doc comment on FixedUpdate currently says both branches follow the same order. That is no longer the right description once there are no branches, so I rewrite it to state the single order and the empty step when the local user is missing. The file's header comment describes the step correctly but does not mention that case, so I add a sentence there too. The comments inside the kept body about facing and about the online collision pass stay true in both flows.

No caller sees a different result. FixedUpdate is private and driven by Unity. The public queries that other scripts call, such as GetOtherX, AddOtherX and GetOtherUserAttackFlag, are untouched. The IsBadak and SetEtcMove calls from the game manager and the tests' GetUser and SetMove calls behave as before. Probably no caller relies on the exception, since it only appears in a state where no fight can run.

A test should pin down two things. First, with the single-play pair placed so that the local user is right of the opponent, one step in each flow leaves the local user facing left and the opponent facing right, with facing unchanged for a user whose IsMove is true. Second, with the ending flag set and no local user in the list, a fixed step completes without an exception.

@@ -3,7 +3,8 @@
  * m_iUserIndex. Start clears the list when a TCP connection is up, otherwise it spawns the
  * single-play pair. Each physics step drives the local user, from AI in the ending flow or from
  * keys during SUN_FIGHT2. It then turns every pair to face each other, runs AI for the others when
- * offline, and runs collision checks.
+ * offline, and runs collision checks. Both flows share this one step, and a step in which the
+ * local user is not in the list does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -319,16 +320,21 @@
 	{
 	}
 	/// <summary>
-	/// Both branches follow the same order: drive the local user, set facing, run the opponents' AI
-	/// when offline, then check collisions.
+	/// One step for both flows: drive the local user (AI in the ending flow, keys during SUN_FIGHT2
+	/// otherwise), set facing, run the opponents' AI when offline, then check collisions. A step in
+	/// which the local user cannot be found does nothing.
 	/// </summary>
 	private void FixedUpdate ()
 	{
-		// 오프닝, 엔딩 씬은 싱글플레이 로 나온다.
-		if (Global.Instance.m_bEndingFlag)
-		{
-			GameObject myrole = GetUser(Global.Instance.m_iMyIndex);
-			myrole.GetComponent<User>().AI();
+		GameObject myrole = GetUser(Global.Instance.m_iMyIndex);
+		if (myrole != null)
+		{
+			// 오프닝, 엔딩 씬은 싱글플레이 로 나온다.
+			// Keys are read only during the SUN_FIGHT2 phase.
+			if (Global.Instance.m_bEndingFlag)
+				myrole.GetComponent<User>().AI();
+			else if (GameManager.g_GameMgr.m_iGameSun == GameManager.SUN.SUN_FIGHT2)
+				myrole.GetComponent<User>().KeyProc();
 			
 			if (UserList.Count > 0)
 			{
@@ -398,77 +404,5 @@
 				}
 			}
 		}
-		else
-		{
-			GameObject myrole = GetUser(Global.Instance.m_iMyIndex);
-			// Keys are read only during the SUN_FIGHT2 phase.
-			if (myrole != null && GameManager.g_GameMgr.m_iGameSun == GameManager.SUN.SUN_FIGHT2)
-			{
-				myrole.GetComponent<User>().KeyProc();
-			}
-			
-			if (UserList.Count > 0)
-			{
-				for (int i = 0; i < UserList.Count; i++)
-				{
-					GameObject EnermyRole = UserList[i];
-					if (EnermyRole == null)
-						continue;
-					
-					if (EnermyRole.GetComponent<User>().m_iUserIndex != Global.Instance.m_iMyIndex)
-					{
-						if (myrole.GetComponent<User>().m_fX < EnermyRole.GetComponent<User>().m_fX)
-						{
-							if (myrole.GetComponent<User>().IsMove() == false)
-								myrole.GetComponent<User>().SetDir(User.DIR.DIR_RIGHT);
-							if (EnermyRole.GetComponent<User>().IsMove() == false)
-								EnermyRole.GetComponent<User>().SetDir(User.DIR.DIR_LEFT);
-						}
-						else
-						{
-							if (myrole.GetComponent<User>().IsMove() == false)
-								myrole.GetComponent<User>().SetDir(User.DIR.DIR_LEFT);
-							if (EnermyRole.GetComponent<User>().IsMove() == false)
-								EnermyRole.GetComponent<User>().SetDir(User.DIR.DIR_RIGHT);
-						}
-						
-						if (TCP.Instance.m_bConnect == false)
-							EnermyRole.GetComponent<User>().AI();
-					}
-				}
-			
-				if (TCP.Instance.m_bConnect == false)
-				{
-					// 상대 타겟 컬리젼 체크 (센서)
-					GameObject myrole2 = GetUser(Global.Instance.m_iMyIndex);
-					if (myrole2 != null)
-					{
-						for (int i = 0; i < UserList.Count; i++)
-						{
-							GameObject EnermyRole = UserList[i];
-							if (EnermyRole == null)
-								continue;
-							
-							if (EnermyRole.GetComponent<User>().m_iUserIndex != Global.Instance.m_iMyIndex)
-								EnermyRole.GetComponent<User>().CheckCrash(myrole2);
-						}
-					}
-				}
-				// 내 타겟 컬리젼 체크 (명중)
-				GameObject myrole3 = GetUser(Global.Instance.m_iMyIndex);
-				if (myrole3 != null)
-				{
-					for (int i = 0; i < UserList.Count; i++)
-					{
-						GameObject EnermyRole = UserList[i];
-						if (EnermyRole == null)
-							continue;
-						
-						if (EnermyRole.GetComponent<User>().m_iUserIndex != Global.Instance.m_iMyIndex)
-							myrole3.GetComponent<User>().CheckCrash(EnermyRole);
-					}
-				}
-			}
-		}
 	}
 }
